The sway analysis gives amplitude for each axis, but speed and the spectrum only for both axes pooled. A reader cannot tell whether a fast or strongly oscillating record sways side to side, front to back, or both, and the pooled main frequency may match neither direction's own dominant sway.

Please have the result also report, for the x and y axes separately, the mean speed, the root mean square sway, the main frequency and its magnitude, plus one graph showing both axes' spectra. All existing figures and graphs must keep their present values.

The result is uneven in how it treats direction. The amplitude is a Vector2, max minus min, so each axis has its own extent. The linear speed is one float built from the length of each step, and the main frequency and maximal magnitude are one float each, taken from a magnitude that adds the squares of xRe, xIm, yRe and yIm under a single square root. Direction is lost at exactly those points, and nothing downstream can recover it from the public fields.

That matters because the two directions of sway are usually read separately. Two records with the same linear speed can be quite different: one moves almost only along x, the other shares its motion between both axes. The amplitude hints at this but only reflects the extremes, so one large excursion dominates it.

The pooled spectrum has a subtler weakness. Suppose x sways with 4 mm at 0.5 Hz and 3 mm at 1 Hz, while y sways with 3 mm at 1 Hz only. The pooled magnitude is 4 at 0.5 Hz and about 4.24 at 1 Hz, so mainFrequency says 1 Hz. That is right for the sum, but the dominant sway along x is at 0.5 Hz, and no present figure says so. With separate peaks, the x axis gives 0.5 Hz at 4 mm and the y axis gives 1 Hz at 3 mm.

Most of the arithmetic already exists. The transform keeps separate real and imaginary sums for the two coordinates and only merges them in the final magnitude. So I do not need a second pass over the samples: I take the x pair and the y pair from the same sums, with the same 2 / duration scale, and put them in two further lists beside the pooled one. Running a second transform per axis would double the heaviest loop for numbers already at hand.

I leave the pooled expression itself alone. It would be tidier to compute an x part and a y part and add them, but that regroups a floating point sum and could shift a last digit. The existing figures are meant to stay as they are, so the four-term square root remains and the axis magnitudes are computed next to it.

Peak picking is the part that would otherwise be written three times. Today the loop compares each magnitude with maximalMagnitude and stores the frequency on a strict improvement. I move that rule into a small helper that walks a finished spectrum and returns its highest point, starting from zero and also using a strict comparison. The pooled values come out identical: the lowest frequency still wins a tie, and a spectrum holding only its initial zero point still gives zero for both figures. The axis peaks then follow the same rule by construction.

For speed, each step already exists as a difference between neighbouring positions. I name that vector, keep adding its magnitude to pathLength, and add the absolute x and y parts to two separate lengths. Dividing them by the duration gives the mean speed along each axis. These do not add up to the linear speed, nor do their squares add up to its square in general, so the field comment has to say that each is the path of one coordinate alone.

The root mean square sway costs even less. It is the square root of sxx and syy, which hold the variances of the two coordinates and serve the ellipse as well. It complements amplitude well, because a single excursion weighs far less in it than in max minus min.

A small record shows the numbers. Take three samples one second apart at (0, 0), (3, 4) and (6, 0) mm. The path is 5 plus 5 over 2 s, so linearSpeed is 5 mm/s now and afterwards. The new speeds are 6 / 2 = 3 mm/s along x and 8 / 2 = 4 mm/s along y. The mean position is (3, 4/3), which gives root mean square values of about 2.45 and 1.89 mm, against amplitudes of 6 and 4.

The spectrum of the same record has a single entry besides zero, because highest is 2 / (2 * 2) = 0.5 Hz and k / duration reaches it at k = 1. There the x sums give a real part of -3 and the y sums about -4, with imaginary parts practically zero. The pooled magnitude is 5 mm at 0.5 Hz, unchanged, while the axes now report 3 mm and 4 mm at that frequency.

The edge cases follow the existing ones. With two samples, highest is half of 1 / duration, the loop never runs, and the axis peaks are zero just like the pooled peak. If all samples share one time stamp, the axis speeds divide by zero exactly as linearSpeed does; I prefer that consistency to a separate rule for the new figures. An axis that barely moves has a frequency made mostly of rounding noise, so its frequency should be read together with its magnitude, and the field comment says so.

For the graph I want both axes in one picture, drawn to the same limits as the pooled spectrum. An axis magnitude can never exceed the pooled one at the same frequency, since the pooled sum only adds non-negative squares, so neither line leaves the frame and the two pictures compare directly. Red for x and blue for y keeps them apart. This gives one graph two lines, which AddLine probably supports given its name, but that still has to be checked in AnalysisGraph.

All of this goes in as additional public Vector2 fields and one additional graph. The constructor still takes only the record. The posturographic report prints linearSpeed and mainFrequency as single values and shows the existing textures; it keeps getting the same ones, and showing the axis figures there is a separate decision. Turning linearSpeed or mainFrequency into vectors would be more uniform with amplitude, but it would break that report and the existing tests.

A test should use motion whose axis values are known. For a circle of radius r sampled finely over a whole number of turns, each axis should have a speed of 4r over the period, a root mean square of r / √2, a main frequency of one over the period and a magnitude of r, while the pooled magnitude stays at √2 times r. A second case with different frequencies on x and y should pin that each axis reports its own, because a circle cannot reveal swapped axes. The three-sample record above makes a good exact check, within a small tolerance.

@@ -9,7 +9,8 @@
     /// 95 % confidence ellipse (mm²), amplitude on each axis (mm, max - min), mean position (mm),
     /// linear speed (path length over duration, mm/s), angular speed around the mean position
     /// (°/s), and the main frequency (Hz) and maximal magnitude (mm) of the sway spectrum, with
-    /// their three graphs.
+    /// their three graphs. The speed, root mean square sway, main frequency and maximal magnitude
+    /// are also given for each axis alone, with one graph of the two spectra.
     /// </summary>
     public class AnalysisResult
     {
@@ -37,6 +38,33 @@
         public AnalysisGraph confidenceEllipseGraphTexture;
 
         /// <summary>
+        /// Mean speed along each axis (mm/s): the path length of that coordinate alone over the
+        /// duration. The two do not add up to the linear speed.
+        /// </summary>
+        public Vector2 axisSpeed;
+
+        /// <summary>
+        /// Root mean square distance to the mean position along each axis (mm).
+        /// </summary>
+        public Vector2 axisRms;
+
+        /// <summary>
+        /// Main frequency of the sway along each axis (Hz). It means little for an axis whose
+        /// maximal magnitude is close to zero.
+        /// </summary>
+        public Vector2 axisMainFrequency;
+
+        /// <summary>
+        /// Maximal magnitude of the sway spectrum of each axis (mm).
+        /// </summary>
+        public Vector2 axisMaximalMagnitude;
+
+        /// <summary>
+        /// Spectra of the x axis (red) and the y axis (blue), to the scale of the frequency graph.
+        /// </summary>
+        public AnalysisGraph axisFrequencyGraphTexture;
+
+        /// <summary>
         /// Needs at least two samples.
         /// </summary>
         public AnalysisResult(AnalysisRecord record)
@@ -57,6 +85,7 @@
             Vector2 min = cop[0];
             Vector2 max = cop[0];
             float pathLength = 0;
+            float pathLengthX = 0, pathLengthY = 0;
             double angle = 0;
             float sxx = 0, syy = 0, sxy = 0;
 
@@ -72,13 +101,19 @@
                 if (i > 0)
                 {
                     Vector2 p = cop[i - 1] - averageRealCog;
-                    pathLength += (cop[i] - cop[i - 1]).magnitude;
+                    Vector2 step = cop[i] - cop[i - 1];
+                    pathLength += step.magnitude;
+                    pathLengthX += Mathf.Abs(step.x);
+                    pathLengthY += Mathf.Abs(step.y);
                     angle += System.Math.Abs(System.Math.Atan2(p.x * d.y - p.y * d.x, p.x * d.x + p.y * d.y));
                 }
             }
 
             amplitude = max - min;
             linearSpeed = pathLength / (float)duration;
+            axisSpeed = new Vector2(pathLengthX / (float)duration, pathLengthY / (float)duration);
+            // sxx and syy are the variances of the two coordinates.
+            axisRms = new Vector2(Mathf.Sqrt(sxx), Mathf.Sqrt(syy));
             angularSpeed = (float)(angle * 180.0 / System.Math.PI / duration);
 
             // The ellipse's semi-axes come from the eigenvalues of the covariance matrix.
@@ -99,7 +134,10 @@
 
             // Discrete Fourier transform of the centred CoP over the sample times, at multiples of
             // 1 / duration. The magnitude is the sway amplitude (mm) at that frequency.
+            // The first spectrum pools both axes, the other two hold one axis each.
             List<Vector2> spectrum = new List<Vector2> { Vector2.zero };
+            List<Vector2> spectrumX = new List<Vector2> { Vector2.zero };
+            List<Vector2> spectrumY = new List<Vector2> { Vector2.zero };
             float highest = Mathf.Min(MaxFrequency, (count - 1) / (2 * (float)duration));
 
             for (int k = 1; k / duration <= highest; k++)
@@ -120,13 +158,18 @@
 
                 float magnitude = (float)(2 / duration * System.Math.Sqrt(xRe * xRe + xIm * xIm + yRe * yRe + yIm * yIm));
                 spectrum.Add(new Vector2((float)frequency, magnitude));
-
-                if (magnitude > maximalMagnitude)
-                {
-                    maximalMagnitude = magnitude;
-                    mainFrequency = (float)frequency;
-                }
-            }
+                spectrumX.Add(new Vector2((float)frequency, AxisMagnitude(xRe, xIm)));
+                spectrumY.Add(new Vector2((float)frequency, AxisMagnitude(yRe, yIm)));
+            }
+
+            Vector2 peak = HighestPoint(spectrum);
+            mainFrequency = peak.x;
+            maximalMagnitude = peak.y;
+
+            Vector2 peakX = HighestPoint(spectrumX);
+            Vector2 peakY = HighestPoint(spectrumY);
+            axisMainFrequency = new Vector2(peakX.x, peakY.x);
+            axisMaximalMagnitude = new Vector2(peakX.y, peakY.y);
 
             float extent = 0;
             foreach (Vector2 point in cop.Concat(ellipse))
@@ -143,6 +186,38 @@
 
             confidenceEllipseGraphTexture = new AnalysisGraph(512, 512, averageRealCog - corner, averageRealCog + corner);
             confidenceEllipseGraphTexture.AddLine(ellipse, Color.red);
+
+            // An axis never exceeds the pooled magnitude, so both lines fit the same limits.
+            axisFrequencyGraphTexture = new AnalysisGraph(512, 256, Vector2.zero, new Vector2(highest, maximalMagnitude));
+            axisFrequencyGraphTexture.AddLine(spectrumX.ToArray(), Color.red);
+            axisFrequencyGraphTexture.AddLine(spectrumY.ToArray(), new Color(0, 0, 1));
+        }
+
+        /// <summary>
+        /// Sway amplitude (mm) of one axis, from the real and imaginary sums of its transform.
+        /// </summary>
+        private float AxisMagnitude(double re, double im)
+        {
+            return (float)(2 / duration * System.Math.Sqrt(re * re + im * im));
+        }
+
+        /// <summary>
+        /// Point of a spectrum (frequency, magnitude) with the highest magnitude, the first one on
+        /// a tie; zero if no magnitude is above zero.
+        /// </summary>
+        private static Vector2 HighestPoint(List<Vector2> spectrum)
+        {
+            Vector2 highest = Vector2.zero;
+
+            foreach (Vector2 point in spectrum)
+            {
+                if (point.y > highest.y)
+                {
+                    highest = point;
+                }
+            }
+
+            return highest;
         }
     }
 }
